A diagnostics report is all or nothing today. If a single user, timeline environment, timeline, history entry or report cannot be turned into its report record, the exception escapes and no report is produced, although damaged data is exactly when one is needed. Creating the report should survive such a record: keep everything else, leave an empty entry in its position, and have the report itself say which entry of which section failed and why. A failure in the system section should still surface as it does now.

The constructor builds each of the five array sections by running the input through `Select` with the matching record's `Create` and then `ToArray`. Nothing in that chain handles an exception, so the first element whose factory throws ends the constructor, and every section already built is lost with it. For ordinary data that would be a fair way to fail. For a diagnostics snapshot it is the wrong way round, because an inconsistent timeline or history row is among the things the snapshot should help someone find.

I want the failure contained at the level of one element. Wrapping each whole section in a try block would be shorter, but one bad timeline would then hide all the good ones, and the reader would not learn which one was bad. Going element by element keeps the good neighbours and gives me the index. Since the five sections need identical treatment, one generic helper, `CreateRecords`, takes the section name, the source array, the factory and a shared list of errors. The factories are still passed as method groups, just as they are passed to `Select` now.

A failed element has to leave something in the array. Skipping it would shift later entries, so positions would no longer match the input. A null entry fits better, because a null element already produces one, so code that reads these arrays should already allow for it. On its own, though, null would blur two different situations: an element that was null to begin with and one that could not be converted. So the report also gets `RecordErrors`, with one line per failure giving section, index, exception type and message. I prefer plain strings to a new record type, since these lines are meant to be read by a person and the rest of the report is flat as well.

Take users of [u1, u2, u3] where the factory throws an `InvalidOperationException` with the message "bad role" for u2. Under the present lines that exception leaves the constructor and there is no report. Under the new lines `Users` has three entries, the middle one null, the timelines and other sections are still built, and `RecordErrors` holds the single line "Users[1]: InvalidOperationException: bad role". With users of [u1, null] and no throwing factory, both versions give two entries with the second null, and `RecordErrors` is empty.

The system section stays outside this. It is a single record rather than a list, and the header says it is built even when its inputs are null, so replacing it with null after an exception would hand callers a state they have probably never had to handle. An exception from `DiagnosticsReportSystem.Create` therefore still propagates. A null input array must also keep giving a null property, so the helper returns null before it allocates anything, and an empty array still gives an empty one.

The signature of the static `Create` is unchanged, so `CreateReportAsync` in the generator keeps compiling against it. `DiagnosticsReportLogEntry` takes the finished report; if it serializes the whole object, the new property will probably show up in its output, and that should be checked. Exception messages can repeat pieces of the data they complain about, so whoever shares a report should treat those lines with the same care as the rest of it.

Tests should pin down that one throwing element leaves its neighbours and the other sections intact, that its position holds null, and that the error line names the right section and index. They should also confirm that a null element adds no error line, that failures in two sections are both listed in section order, that null and empty arrays come through as they do today, and that `RecordErrors` is empty rather than null when nothing fails.

@@ -2,10 +2,12 @@
  * Top-level diagnostics snapshot that turns raw system, device, process, user, timeline, history
  * and report data into flat report records. Each input array is mapped element by element through
  * the matching record's Create factory. The system section is built even when its inputs are null.
+ * An element that cannot be mapped does not abort the report; it is described in RecordErrors.
  * Instances come only from the static Create.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.DeviceInformation;
 using Finkit.ManicTime.Shared.SystemInformation;
@@ -30,6 +32,9 @@
 
         public DiagnosticsReportReport[] Reports { get; }
 
+        // One line per element that could not be mapped, in section order; empty when all succeeded.
+        public string[] RecordErrors { get; }
+
         private DiagnosticsReport(HostEnvironmentType hostEnvironmentType, SystemInfo systemInfo, DeviceInfo deviceInfo,
             Process process, string dataLocation,
             ServerUser[] users, TimelineEnvironment[] timelineEnvironments, Timeline[] timelines,
@@ -40,12 +45,17 @@
             System = DiagnosticsReportSystem.Create(hostEnvironmentType, systemInfo, deviceInfo, process, dataLocation);
             // A null input array leaves the property null, and a null element becomes a null entry
             // because each Create returns null for null input; for example, users of [u1, null]
-            // yields two entries, the second null.
-            Users = users?.Select(DiagnosticsReportUser.Create).ToArray();
-            TimelineEnvironments = timelineEnvironments?.Select(DiagnosticsReportTimelineEnvironment.Create).ToArray();
-            Timelines = timelines?.Select(DiagnosticsReportTimeline.Create).ToArray();
-            TimelineHistoryEntries = timelineHistory?.Select(DiagnosticsReportTimelineHistoryEntry.Create).ToArray();
-            Reports = reports?.Select(DiagnosticsReportReport.Create).ToArray();
+            // yields two entries, the second null. An element whose Create throws also becomes a
+            // null entry, and only that case adds a line to RecordErrors.
+            var errors = new List<string>();
+            Users = CreateRecords(nameof(Users), users, DiagnosticsReportUser.Create, errors);
+            TimelineEnvironments = CreateRecords(nameof(TimelineEnvironments), timelineEnvironments,
+                DiagnosticsReportTimelineEnvironment.Create, errors);
+            Timelines = CreateRecords(nameof(Timelines), timelines, DiagnosticsReportTimeline.Create, errors);
+            TimelineHistoryEntries = CreateRecords(nameof(TimelineHistoryEntries), timelineHistory,
+                DiagnosticsReportTimelineHistoryEntry.Create, errors);
+            Reports = CreateRecords(nameof(Reports), reports, DiagnosticsReportReport.Create, errors);
+            RecordErrors = errors.ToArray();
         }
 
         public static DiagnosticsReport Create(HostEnvironmentType hostEnvironmentType, SystemInfo systemInfo,
@@ -56,5 +66,27 @@
             return new DiagnosticsReport(hostEnvironmentType, systemInfo, deviceInfo, process, dataLocation, users,
                 timelineEnvironments, timelines, timelineHistory, reports);
         }
+
+        private static TRecord[] CreateRecords<TSource, TRecord>(string section, TSource[] sources,
+            Func<TSource, TRecord> create, List<string> errors)
+        {
+            if (sources == null)
+                return null;
+
+            var records = new TRecord[sources.Length];
+            for (var i = 0; i < sources.Length; i++)
+            {
+                try
+                {
+                    records[i] = create(sources[i]);
+                }
+                catch (Exception exception)
+                {
+                    // The entry stays null so that later entries keep the positions of their sources.
+                    errors.Add($"{section}[{i}]: {exception.GetType().Name}: {exception.Message}");
+                }
+            }
+            return records;
+        }
     }
 }
